When a remote rider's messages stop arriving, because a player's connection drops or a bot stops being synced, the rider keeps showing the last speed, power and colour it had, exactly like a live rider. Nothing tells the local player that the data is old. Riders that have gone quiet for a few seconds should be recognisable: their colour should look faded while keeping its hue, and the workout icon should not be drawn from an outdated flag. The time limit should be adjustable, and it should be possible to turn the marking off.

Today a RemoteCyclist is a passive holder of whatever arrived last. Metrics keeps the last UserMetricsMessage and copies its CourseAbsoluteCurrentWaypointIndex into AbsoluteVisitedWaypointCount. BotSync stores the bot message through the same Metrics setter. The getters for Speed, Power, Cadence, Distance, Weight and FTP read from that stored message. Nothing records when the message came in. A rider whose stream has stopped is therefore indistinguishable from one that is riding at a steady pace: same numbers, same Color, and the workout icon still drawn if the Workout bit was set in the last ConfigFlags.

The cause is simply that no arrival time is kept. Every incoming metrics message for a rider passes through the Metrics setter. Player messages go there directly, and bot messages go there because BotSync assigns `Metrics = botSync`. So that setter is the single place where the arrival time can be stamped. I record `DateTime.UtcNow` there in a nullable `_lastMessageUtc` field. A null field means that nothing has arrived yet.

From that stamp I derive two read-only members. TimeSinceLastMessage returns null before the first message and otherwise the span since the stamp. IsStale is true only when a message has arrived before and the span is larger than a static StaleTimeout. StaleTimeout defaults to five seconds and can be set from elsewhere, for example from a settings screen. A zero or negative timeout switches the marking off entirely, so IsStale is then always false. Making the timeout a static property rather than a per-rider field fits the need: the threshold is a property of the network, not of an individual rider.

A rider that has never sent anything does not count as stale. RemoteCyclist objects are created as soon as a player is relocated into a course or a bot id is first seen. For example, a bot may receive BotControl before its first BotSync. Marking those as stale would make every new rider flash grey at creation, which reads as an error rather than as old data. For the same reason, BotControl does not refresh the stamp. It carries the name and type, not live metrics, so it says nothing about whether the rider's data is current.

For the wall clock I use DateTime.UtcNow rather than the game's own clock. BotSync is assigned directly in the test projects, and the Metrics setter runs there too. Reading the game clock inside that setter would probably not work outside a running game. UtcNow is from the standard library and needs only `using System;`, which I add. One side effect is that while the game is paused the wall clock keeps running, so riders can briefly look stale right after unpausing, until their next message arrives. That is harmless and clears itself.

For the visible outcome I change Color rather than Name or the metric getters. The ranking and HUD probably tint riders with Color already, so a faded colour reaches every place that draws the rider without touching those callers. I do not replace the colour with plain grey, because bots are told apart by GetColorForType(_botType), and that information should survive. Instead the colour is blended halfway towards grey: each channel becomes (channel + 128) / 2 and alpha is kept. The base colour is still chosen the same way, white for a player and the type colour for a bot, and is only faded afterwards.

Two examples with values. A player whose last message arrived one second ago: under the present lines Color returns Color.White, and under the new lines IsStale is false, so it still returns white (255, 255, 255). A player whose last message arrived eight seconds ago with the default timeout: today it is still white. With the change IsStale is true, and each channel becomes (255 + 128) / 2 = 191 by integer division, so the colour is (191, 191, 191) with alpha 255. If StaleTimeout is set to TimeSpan.Zero, the same player stays white however long it has been quiet.

I deliberately leave the metric getters alone. Zeroing Speed or Power for a stale rider would be tempting, but Speed, Distance and AbsoluteVisitedWaypointCount probably feed the ranking and the distance logic. A brief network hiccup would then reshuffle the leaderboard or move a rider backwards. A faded colour tells the player the data is old without changing any result that other code computes from it. Position is also untouched: a bot without a ped keeps its last synced X/Y, as before.

In Update, the workout icon condition gains a `!IsStale` check. The Workout bit comes from Metrics.ConfigFlags, and if the stream has stopped that flag is as old as everything else. Floating an icon over a rider based on it would be misleading, so the icon is drawn only for riders whose data is current. It still requires a ped within 20 of the player's position, as today.

The comments have to follow the new behaviour. The comment on the Metrics setter currently only explains the waypoint copy, so it now also mentions the arrival stamp. The comment in BotSync says the bot message is stored as metrics so that the scaling applies to bots; it now also says that bots get their arrival time from there. The comment on the Update condition is extended as well.

Edge cases. If BotSync is given null it returns before touching Metrics, so no stamp is written, which is right because nothing arrived. TimeSinceLastMessage is computed on every read rather than stored, so IsStale goes from true back to false as soon as a new message is assigned, with no extra reset. A very large StaleTimeout simply means riders are never marked within a session. Changing StaleTimeout at runtime takes effect on the next read of Color or the next Update, because nothing caches the result.

Nothing callers rely on changes shape. Metrics, BotSync and BotControl keep their types and setters. Position, Name, EnergyPct and the metric getters return exactly what they return today. The only difference a caller can observe is the faded Color and the missing workout icon for riders whose last message is older than the timeout. Existing tests that assign BotSync and read Position or waypoint counts should be unaffected.

A test should pin down several things. A fresh RemoteCyclist is not stale and its TimeSinceLastMessage is null. After assigning BotSync, TimeSinceLastMessage is non-null and IsStale is false. With StaleTimeout set to a tiny positive span and a short wait, IsStale becomes true. With StaleTimeout set to zero, IsStale stays false. A further test can check that Color for a stale player is (191, 191, 191), with StaleTimeout restored afterwards because it is static.

The fading helper is a private static method next to Color, so the rule for how stale riders look stays in one place. Exposing TimeSinceLastMessage also lets a HUD show "last seen n seconds ago" later without another change here.

@@ -6,6 +6,7 @@
  * player and from the stored bot data otherwise. The stored metrics are scaled into the units the
  * base class expects.
  */
+using System;
 using System.Drawing;
 using GTA;
 using GTA.Math;
@@ -28,6 +29,16 @@
         /// message has arrived.
         /// </summary>
         private UserMetricsMessage _metrics = new UserMetricsMessage();
+        /// <summary>
+        /// When the last metrics message arrived, or null while none has arrived yet.
+        /// </summary>
+        private DateTime? _lastMessageUtc;
+
+        /// <summary>
+        /// How long a rider may go without a metrics message before it counts as stale. A zero or
+        /// negative value turns the stale marking off.
+        /// </summary>
+        internal static TimeSpan StaleTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         private Sprite workoutSprite = new Sprite(
             "mpmissmarkers128",
@@ -45,10 +56,12 @@
                 return _metrics;
             } 
             // Copying the waypoint index here keeps the ranking's first sort key in step with
-            // every received message.
+            // every received message. Stamping the arrival time here lets IsStale tell whether
+            // the stored data is still current.
             set { 
                 _metrics = value;
                 AbsoluteVisitedWaypointCount = _metrics.CourseAbsoluteCurrentWaypointIndex;
+                _lastMessageUtc = DateTime.UtcNow;
             }
         }
 
@@ -61,7 +74,7 @@
                     return;
                 }
                 // The bot message is stored as the rider's metrics, so the scaling in the getters
-                // applies to bots as well.
+                // applies to bots as well, and their arrival time is recorded the same way.
                 Metrics = botSync;
                 _energyPct = botSync.EnergyPct;
                 // The stored X/Y position, with Z set to 0, is only used while no ped exists,
@@ -128,6 +141,36 @@
         internal override byte EnergyPct => _energyPct;
         private bool IsPlayer => RemoteCOOPPlayer != null;
         private RageCoop.Client.Player RemoteCOOPPlayer => Multiplayer.GetPlayer(Id);
+        /// <summary>
+        /// Time since the last metrics message, or null while none has arrived.
+        /// </summary>
+        internal TimeSpan? TimeSinceLastMessage
+        {
+            get
+            {
+                if (_lastMessageUtc == null)
+                {
+                    return null;
+                }
+                return DateTime.UtcNow - _lastMessageUtc.Value;
+            }
+        }
+        /// <summary>
+        /// True when messages have arrived before but none within StaleTimeout. A rider that has
+        /// not sent anything yet is not stale, so newly created riders are not marked.
+        /// </summary>
+        internal bool IsStale
+        {
+            get
+            {
+                TimeSpan? sinceLast = TimeSinceLastMessage;
+                if (sinceLast == null || StaleTimeout <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                return sinceLast.Value > StaleTimeout;
+            }
+        }
         internal override float WattPerKg
         {
             get
@@ -160,12 +203,26 @@
         {
             get
             {
+                Color color;
                 if (IsPlayer)
                 {
-                    return Color.White;
-                }
-                return GetColorForType(_botType);
-            }
+                    color = Color.White;
+                }
+                else
+                {
+                    color = GetColorForType(_botType);
+                }
+                // A stale rider keeps its hue but is faded, so old data stands out from live data.
+                return IsStale ? FadeTowardsGray(color) : color;
+            }
+        }
+
+        /// <summary>
+        /// Blends a color halfway towards gray and keeps its alpha. White becomes (191, 191, 191).
+        /// </summary>
+        private static Color FadeTowardsGray(Color color)
+        {
+            return Color.FromArgb(color.A, (color.R + 128) / 2, (color.G + 128) / 2, (color.B + 128) / 2);
         }
 
         internal override float DistanceToPlayer()
@@ -177,8 +234,9 @@
 
         internal override void Update(Vector3 playerPosition)
         {
-            // GFX indicator if a cyclist is working out
-            if (Ped != null && IsWorkingOut && Ped.IsInRange(playerPosition, 20))
+            // GFX indicator if a cyclist is working out. A stale rider's Workout flag may be
+            // outdated, so the icon is only drawn while its data is current.
+            if (Ped != null && !IsStale && IsWorkingOut && Ped.IsInRange(playerPosition, 20))
             {
                 // Adding one frame of velocity keeps the icon above the head of a moving rider.
                 Vector3 spritePos = Ped.Bones[Bone.IKHead].Position + new Vector3(0, 0, 0.5f) + Ped.Velocity / Game.FPS; // Offset from a player's head
